When a T-SQL procedure or function body is translated to JavaScript, comments attached to its DECLARE statements are carried over above the translated statements. If several DECLAREs have comments, these are pooled by comment position, so a trailing comment on the first DECLARE can end up after the leading comment of the second and seem to describe the wrong variable. Each DECLARE's comments should stay together, in source order, still above the body statements. One empty statement for each commented DECLARE is acceptable in the output. Bodies with no DECLARE comments, or only one commented DECLARE, should translate as they do today.

`Transform` calls `AddDeclareVariableComments` on `node.Statements`, gets back one dictionary from `CommentPos` to a list of comments, and hangs that dictionary on one empty statement placed in the target. The statements from `TSqlRoutineBodyHelper.GetStatements` follow it. The purpose is sound: the comments on DECLAREs survive the translation and sit above the JavaScript statements. The weakness is in how the comments of different DECLAREs are combined before they reach that empty statement.

The loop creates `mergedComments` once, before the `foreach`, and passes it by `ref` to `TSqlRoutineEmitter.MergeComments` for every `SqlDeclareStatement` it finds. The only key in that dictionary is the position of a comment relative to its node. Nothing records which DECLARE a comment came from. Once two DECLAREs have contributed, their comments in the same position share a list, and comments in different positions are separated even when they belong to the same DECLARE.

Take a body with two DECLAREs. The first, for `@id`, has a leading comment "order id" and a trailing comment "primary key". The second, for `@name`, has a leading comment "customer name". I assume `MergeComments` appends to the list of each position, which its name and the existing summary suggest. The present lines then build a dictionary with "order id" and "customer name" under the leading position, and "primary key" under the trailing one. One empty statement carries all three.

Printed, that statement most likely gives "order id", "customer name", "primary key". The remark about `@id` now follows the one about `@name`, and a reader of the generated JavaScript would naturally take it as a note on the customer name. As the DECLARE text itself is not printed next to these comments, their order is the main clue to what they describe. With more DECLAREs the mixing gets worse, because every leading comment is gathered ahead of every trailing one.

The cause is the scope of the dictionary, so that is what I want to change. If each DECLARE gets its own dictionary and its own empty statement, position only has to order comments within one node, which is what `CommentPos` is suited for. Order between DECLAREs then comes from the order in which the statements are added to the target, and that follows the `foreach` over the body. For the example, the first empty statement carries "order id" and "primary key", and the second carries "customer name".

One alternative is to keep a single empty statement and put every comment under one position, in source order. That would need me to pick a `CommentPos` value and flatten the result of `CopyNodeComments`. It would also discard the distinction between leading and trailing comments, which may matter to line breaks when the comments are printed. Separate empty statements reuse only calls that are already made here, so I prefer them.

Another alternative is to attach each DECLARE's comments to whatever that DECLARE is translated into. The comment in `Transform` says the comments are meant to appear above the translated statements, so this would move them and alter output that is otherwise correct. I also could not rely on every DECLARE producing a JavaScript statement. I am therefore keeping the existing placement and correcting only the grouping and the order.

In terms of structure, `AddDeclareVariableComments` takes the target and adds the empty statements itself, which suits its name better than returning a dictionary did. It is private, so its signature can change freely. A small method, `GetDeclareComments`, starts with a fresh dictionary and makes the same `MergeComments` call with the same `EmbeddedCommentsBehavior.LeaveFirstCommentAbove` argument. Going through `MergeComments` for a single node keeps the dictionary in the type that `AddOriginalComments` already accepts, without my assuming anything about what `CopyNodeComments` returns.

The edge cases follow from the count check, which moves inside the loop. A DECLARE without comments yields an empty dictionary and is passed over, so it leaves no stray empty statement. A body where no DECLARE has comments adds nothing before the helper's statements, just as the present `merged.Count > 0` check ensures. A body with exactly one commented DECLARE gets one empty statement with the same comments as now. Statements that are not a DECLARE wrapped in a `TSqlStat` are still ignored.

The visible difference is limited to bodies with two or more commented DECLAREs. They get one empty statement for each of those DECLAREs where they used to get a single one, even when all the comments are leading and their order was already right. If an empty statement prints as a semicolon, the output has a few more of them. That has no effect at run time, but any stored expected output for such procedures probably has to be refreshed. The comments that describe a single empty statement and the merge across DECLAREs also need to be brought into line.

A test should translate the two-DECLARE procedure above and check that the comments come out as "order id", "primary key", "customer name", all ahead of the first translated statement. A second case should put an uncommented DECLARE between two commented ones and expect exactly two empty statements. A third should use a body without DECLARE comments and expect none. Running the first case on a function as well is worthwhile, since a function body should go through the same `Transform`.

@@ -2,8 +2,8 @@
  * Handles T-SQL routine bodies. For Snowflake output outside script migration, a CREATE PROCEDURE
  * body lacking BEGIN is rebuilt from the helper's statements, and its children are not visited.
  * For JavaScript, procedure and function bodies first emit the comments of their DECLARE
- * statements on an empty statement, then the body statements. After the body's children, the
- * UPDATE_ERROR_VARS_UDF function is registered.
+ * statements, using one empty statement for each commented DECLARE in source order, then the body
+ * statements. After the body's children, the UPDATE_ERROR_VARS_UDF function is registered.
  */
 using System.ComponentModel.Composition;
 using System.Runtime.CompilerServices;
@@ -61,36 +61,46 @@
 
     protected override void Transform(TSqlRoutineBody node, IBuilderSlot target, TSqlToJSContext ctx)
     {
-        // DECLARE comments are emitted on an empty statement ahead of the translated statements so
-        // they appear above them. If no comments were collected, nothing extra is added.
-        var merged = AddDeclareVariableComments(node.Statements);
-        if (merged.Count > 0)
-        {
-            var emptyStat = JSEmit.Instance.EmptyStat();
-            emptyStat = emptyStat.AddOriginalComments(merged);
-            TargetUtils.Add(target, emptyStat);
-        }
+        // DECLARE comments are emitted ahead of the translated statements so they appear above
+        // them. If no DECLARE has comments, nothing extra is added.
+        AddDeclareVariableComments(node.Statements, target);
         // Statements come from the helper, not from node.Statements directly.
         TSqlRoutineBodyHelper.GetStatements(node).SetTarget(target, ctx);
     }
 
     /// <summary>
-    /// Merges comments by position across every DECLARE wrapped in a TSqlStat, ignoring other
-    /// statements. Returns an empty dictionary if there are none.
+    /// Adds one empty statement to the target for each commented DECLARE wrapped in a TSqlStat, in
+    /// source order, ignoring other statements. Comments of different DECLAREs are not merged,
+    /// because grouping them by position would separate comments that belong to the same DECLARE.
     /// </summary>
-    private Dictionary<CommentPos, List<IComment>> AddDeclareVariableComments(Sequence<ISqlStatement> statements)
+    private void AddDeclareVariableComments(Sequence<ISqlStatement> statements, IBuilderSlot target)
     {
-        var mergedComments = new Dictionary<CommentPos, List<IComment>>();
-
         foreach (var statement in statements)
         {
             if (statement is not TSqlStat { Stat: SqlDeclareStatement declareStatement })
                 continue;
 
-            TSqlRoutineEmitter.MergeComments(ref mergedComments, declareStatement.CopyNodeComments(EmbeddedCommentsBehavior.LeaveFirstCommentAbove));
+            var comments = GetDeclareComments(declareStatement);
+            if (comments.Count == 0)
+                continue;
+
+            var emptyStat = JSEmit.Instance.EmptyStat();
+            emptyStat = emptyStat.AddOriginalComments(comments);
+            TargetUtils.Add(target, emptyStat);
         }
+    }
 
-        return mergedComments;
+    /// <summary>
+    /// Copies the comments of a single DECLARE, grouped by position. Returns an empty dictionary
+    /// if there are none.
+    /// </summary>
+    private Dictionary<CommentPos, List<IComment>> GetDeclareComments(SqlDeclareStatement declareStatement)
+    {
+        var comments = new Dictionary<CommentPos, List<IComment>>();
+
+        TSqlRoutineEmitter.MergeComments(ref comments, declareStatement.CopyNodeComments(EmbeddedCommentsBehavior.LeaveFirstCommentAbove));
+
+        return comments;
     }
 
     protected override void AfterChildren(TSqlRoutineBody node, TSqlToJSContext ctx)
